The release list page treats its deployable filter inconsistently. The dropdown is offered only inside an application with the legacy deployables setting on, yet a Deployable value in the address narrows the grid everywhere. Across all applications, or with the setting off, someone can get a shortened list with nothing on the page that explains it or clears it. The page also loads an application's deployables when the setting is off and nobody will see them. Make a filter that depends on context take effect, load its choices and appear under the same circumstances. Leave everything else on the page as it is.

The deployable filter on this page has four parts: the value given to the grid, the options loaded for the dropdown, the registration with the SimpleFilter, and the banner section. Today each part decides for itself whether it is relevant, and they do not agree. Registration and the banner section both require an application context and BuildMasterConfig.Legacy.Deployables. Loading the options requires only the application context. The grid value requires nothing: DeployableName is simply AH.NullIf(this.Deployable, String.Empty).

The grid value is the part that matters to a user. If the page opens in the global context with Deployable set to "Web", the grid gets DeployableName "Web", presumably showing only releases that involve that deployable. Meanwhile ddlDeployable holds just its "any" option, is never added to the filter, and sits in a section whose Visible is false. The list is narrowed and the page gives no hint why, nor any control that would undo it.

The same happens inside an application when the legacy setting is off. There the value "Web" again reaches the grid, and the page also calls Applications_GetDeployables and fills a dropdown that is then neither registered nor visible. That is a database call whose result is thrown away on each such page build. It is not a disaster, but it comes from the same disagreement, so I want both to go away together.

The smallest repair would be to repeat the full condition in two more spots, on the grid assignment and on the loading block. I don't like that, because repetition is how this came about. The existing comment over the banner even says its Visible conditions mirror the filter additions above, which is a promise that only a careful reader keeps. With four copies of the rule instead of two, the next change to it has more places to miss.

So I prefer to state the condition once and let everything else ask for it. A small private nested class, ContextFilter, takes the query key, the banner label, whether the filter applies, and a function that yields the options. It builds the dropdown, registers it with the SimpleFilter when it applies, and produces a BannerSection whose Visible is that same answer. A plain local boolean would also share the condition, but each consumer would still have to remember to consult it, whereas here registration and the section cannot be had without it.

The application filter has exactly the same shape, only with contextApp.IsGlobal as its condition, and it too is tested separately for options, registration and visibility. Its three tests agree today, so its behaviour does not change. I move it onto the same class anyway, since leaving one filter on the old pattern beside the other would keep the mirrored conditions alive. Count, Status and Pipeline are registered and shown in every context, so they have no condition to share and stay as ordinary dropdowns.

The options have to arrive as a function and not as a finished sequence. Applications_GetDeployables is an argument-time call: if I passed its projected result directly, the database would be queried before the constructor could decide anything. With a Func, the constructor invokes it only when the filter applies. For the application list this likewise means ApplicationCache.GetApplications is still consulted only in the global context, with the same ViewApplication check on every entry.

When a filter does not apply, I still give it a dropdown holding the single "any" option and still create its banner section with Visible false. Dropping the section altogether would be tidier in principle, but it would mean handing BuildMasterBanner a varying set of sections, and I would have to check how its constructor copes with that. Keeping five sections in the same positions, two of them conditionally hidden, preserves the call as it stands.

For the grid, I take DeployableName out of the initializer and assign it just after the deployable filter exists. It gets AH.NullIf(this.Deployable, String.Empty) when the filter applies and null otherwise. I assign null explicitly instead of skipping the assignment, so the result does not lean on whatever default the grid has. Null is already what an empty Deployable value produces, so the grid sees nothing it does not receive today.

With concrete values: in the global context, Deployable "Web" gives DeployableName "Web" now and null afterwards, so the list covers releases regardless of deployable. Inside an application with the legacy setting on, "Web" gives "Web" both before and after, the dropdown is filled, registered and shown. Inside an application with the setting off, "Web" gives "Web" now and null afterwards, and the deployables are no longer fetched.

Someone holding a bookmarked address that carries a Deployable value in one of the two unsupported situations will notice a longer list. That is the intended difference, since the page never offered that filter there. The callers I know of, the application navigation bar and the resequencing page, pass only an application when they build this page's address, so neither relies on the old effect. Other code that writes such an address by hand would still have to be searched for.

Order is worth preserving too. The filter additions currently come after the ones in the SimpleFilter initializer, and only one of the two conditional filters can ever apply, because one needs the global context and the other excludes it. Calling Register on the application filter and then on the deployable filter gives the same sequence of keys, "ApplicationId" or "Deployable" following the rest. The keys and labels themselves are unchanged, which matters because the keys match the query-string argument names.

A few comments need to move with the code. The header says the filter values are handed to the grid, which is no longer unconditionally so for the deployable, and the banner comment about mirrored conditions describes a duplication that disappears. The class needs IEnumerable in its constructor signature, so System.Collections.Generic joins the imports. The class goes at the end of the page and stays private, as nothing outside has a reason to know about it.

A test should pin the three contexts against the same Deployable value: global, application with the setting on, and application with it off. In each, the grid's DeployableName should be non-null exactly when the deployable section is visible and the key is registered. It should also check that the deployables query is not made in the first and last cases. An empty Deployable with the setting on should still give null, and the global page should still list only applications the user can view.

@@ -2,10 +2,12 @@
  * Builds the release list page, either across all applications or scoped to one, from optional
  * query-string filters. The application context set through IApplicationHandler decides the scope,
  * which filter dropdowns appear and whether the Create Release button shows. The filter values are
- * handed to a ReleaseList grid. The same dropdown instances are registered with a SimpleFilter in
- * the head content and shown again as banner sections in the main content.
+ * handed to a ReleaseList grid, the deployable only where its dropdown appears. The same dropdown
+ * instances are registered with a SimpleFilter in the head content and shown again as banner
+ * sections in the main content.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Web.Security;
@@ -82,24 +84,18 @@
                 ReleaseStatus = this.Status,
                 ApplicationId = this.ApplicationId,
                 PipelineName = AH.NullIf(this.Pipeline, String.Empty),
-                DeployableName = AH.NullIf(this.Deployable, String.Empty),
                 ShowApplicationName = contextApp.IsGlobal
             };
 
-            // The empty "any" option comes first; applications are added only in the global
-            // context and only those the user may view.
-            var ddlApplication = new Select(
-                new Option("any", String.Empty)
-            );
-
-            if (contextApp.IsGlobal)
-            {
-                ddlApplication.Controls.AddRange(
-                    ApplicationCache.GetApplications(false)
+            // Applications are offered only in the global context and only those the user may view.
+            var applicationFilter = new ContextFilter(
+                "ApplicationId",
+                "Application:",
+                contextApp.IsGlobal,
+                () => ApplicationCache.GetApplications(false)
                     .Where(a => WebUserContext.CanPerformTask(BuildMasterSecuredTask.ViewApplication, null, a.Application_Id, null, null))
                     .Select(a => new Option(a.Application_Name, a.Application_Id.ToString()))
-                );
-            }
+            );
 
             var ddlCount = new Select(
                 new[] { 25, 50, 100, 250 }.Select(n => new Option(n.ToString())),
@@ -119,19 +115,18 @@
                 PipelineCache.GetPipelinesAccessibleToApplication(this.ApplicationId, false, false).Select(p => new Option(p.ToAppRelativeId(this.ApplicationId)))
             );
 
-            var ddlDeployable = new Select(
-                new Option("any", String.Empty)
-            );
-
-            // Deployables belong to one application, so they are loaded only inside an application
-            // context.
-            if (!contextApp.IsGlobal)
-            {
-                ddlDeployable.Controls.AddRange(
-                    Privobex.BuildMaster.Data.DB.Applications_GetDeployables(this.ApplicationId)
+            // Deployables belong to one application, so they are offered only inside an application
+            // context, and only with the legacy deployables setting on.
+            var deployableFilter = new ContextFilter(
+                "Deployable",
+                "Deployable:",
+                !contextApp.IsGlobal && BuildMasterConfig.Legacy.Deployables,
+                () => Privobex.BuildMaster.Data.DB.Applications_GetDeployables(this.ApplicationId)
                     .Select(d => new Option(d.Deployable_Name))
-                );
-            }
+            );
+
+            // A deployable in the query string narrows the grid only where its dropdown is shown.
+            grid.DeployableName = deployableFilter.Applies ? AH.NullIf(this.Deployable, String.Empty) : null;
 
             // The filter keys match the query-string argument names Count, Status and Pipeline;
             // ApplicationId and Deployable are added below depending on context.
@@ -151,36 +146,23 @@
                 }
             };
 
-            // The application filter applies only globally; the deployable filter applies only in
-            // an application context with the legacy deployables setting on.
-            if (contextApp.IsGlobal)
-            {
-                body.Add(
-                    "ApplicationId",
-                    ddlApplication
-                );
-            }
-            else if (BuildMasterConfig.Legacy.Deployables)
-            {
-                body.Add(
-                    "Deployable",
-                    ddlDeployable
-                );
-            }
+            // Each of these is added only where it applies, which is never both at once.
+            applicationFilter.Register(body);
+            deployableFilter.Register(body);
 
             this.HeadContent.Add(body);
 
-            // The banner's Visible conditions mirror the filter additions above, so a dropdown is
-            // shown only when its filter is registered.
+            // The context filters create their own sections, so a dropdown is shown only when its
+            // filter is registered.
             this.MainContent.Add(
                 new BuildMasterBanner(
                     contextApp, 
                     "Releases",
-                    new BannerSection("Application:", ddlApplication) { Visible = contextApp.IsGlobal },
+                    applicationFilter.CreateSection(),
                     new BannerSection("Count:", ddlCount),
                     new BannerSection("Status:", ddlStatus),
                     new BannerSection("Pipeline:", ddlPipeline),
-                    new BannerSection("Deployable:", ddlDeployable) { Visible = !contextApp.IsGlobal && BuildMasterConfig.Legacy.Deployables }
+                    deployableFilter.CreateSection()
                 )
             );
 
@@ -204,5 +186,48 @@
                 )
             );
         }
+
+        /// <summary>
+        /// A filter offered only in some contexts. Its options, its registration and its banner
+        /// section all follow the single Applies value.
+        /// </summary>
+        private sealed class ContextFilter
+        {
+            private readonly string key;
+            private readonly string label;
+            private readonly Select dropDown;
+
+            public ContextFilter(string key, string label, bool applies, Func<IEnumerable<Option>> getOptions)
+            {
+                this.key = key;
+                this.label = label;
+                this.Applies = applies;
+
+                // The empty "any" option comes first; the rest are requested only when needed.
+                this.dropDown = new Select(
+                    new Option("any", String.Empty)
+                );
+
+                if (applies)
+                {
+                    this.dropDown.Controls.AddRange(getOptions());
+                }
+            }
+
+            public bool Applies { get; private set; }
+
+            public void Register(SimpleFilter filter)
+            {
+                if (this.Applies)
+                {
+                    filter.Add(this.key, this.dropDown);
+                }
+            }
+
+            public BannerSection CreateSection()
+            {
+                return new BannerSection(this.label, this.dropDown) { Visible = this.Applies };
+            }
+        }
     }
 }
